Several tests change process-wide state and never put it back. The unhandled-exception test leaves Console.Error pointing at a StringWriter. The localize tests leave Java's default locale changed. The device-info test leaves fake Build values. The animations test leaves the animator scale at 0.5. The culture test only restores itself if every assertion before the restore passes.

Because xUnit runs these tests one after another in the same process, each test's outcome can depend on which tests ran before it. Each test should start from the state the process had, whether the test passes or fails. There should also be a test that proves this restoring works.

The class comment already admits the problem. These tests change Console.Error, Locale.Default, Build fields and global settings. That is why parallel runs are disabled for the assembly. Turning off parallelism only stops tests from racing each other. It does nothing about leakage: whatever one test leaves behind, the next test starts with.

Here is what each test leaves behind today. Unhandled_exception_is_logged calls Console.SetError(log) and never restores the writer. Every later test that writes to standard error writes into a StringWriter nobody reads. Localize_maps_falls_back_caches_and_sets goes through CultureFor, which assigns Java.Util.Locale.Default. The last value it assigns is the "xx"/"YY" locale. DeviceInfo_reads_manifest_build_and_Firebase overwrites Build.Manufacturer, Build.Model and Build.VERSION.Release with "Fairphone", "FP4" and "13". Animations_are_off_only_at_scale_zero ends with the animator duration scale at 0.5f.

The culture handling is the closest to correct, but it is fragile. The test captures CultureInfo.CurrentCulture in a local and calls SetLocale(culture) as its last statement. The Assert.Equal on ("fr-FR", "fr-FR") comes just before that. If that assertion fails, the restore never runs, and the process keeps fr-FR for everything after. The restore also passes the original CurrentCulture to SetLocale. SetLocale evidently sets both CurrentCulture and CurrentUICulture, because the test asserts both are "fr-FR" afterwards. So if the UI culture originally differed from the culture, the restore does not truly put it back.

xUnit already provides the right hook. It creates a new instance of the class for every test, and it calls Dispose on instances that implement IDisposable once the test finishes, pass or fail. The constructor already does the per-test setup, so capturing the original values there and restoring them in Dispose fits the existing structure. The other option is try/finally blocks inside each test. That would scatter the same bookkeeping across four tests, and any future test that touches the same state could easily forget it.

Most of the originals can be captured in field initializers: Console.Error, Java.Util.Locale.Default, the three Build values as a tuple, and CurrentCulture together with CurrentUICulture. Initializers run before the constructor body, so these values are read before MainApplication.OnCreate and the activity launch. That is the state the process had before this test did anything.

The animator scale is different. It needs a ContentResolver, and the file reaches that only through activity. So it has to be read in the constructor once the activity exists, using Settings.Global.GetFloat with a default of 1f. That default is an approximation. If the setting was never written, Dispose writes 1f rather than leaving it unset. The animations test's comment says the unset default counts as enabled, and the test shows 0.5 counts as enabled too. So a 1 almost certainly counts as enabled as well, and later runs see the same answer from AreAnimationsEnabled.

Dispose then reverses every change. It calls Console.SetError with the original writer. It assigns the original Locale.Default. It deconstructs the saved tuple back into the Build properties; the device-info test already assigns those properties, so they are writable. It assigns CurrentCulture and CurrentUICulture directly rather than through SetLocale, so the two can be restored to different values. Last, it writes the saved animator scale. Dispose only writes saved values, so calling it twice is harmless. That matters for the new test, which calls Dispose itself and is then disposed again by xUnit.

With Dispose restoring the cultures, the local capture and the trailing SetLocale(culture) in the localize test become redundant. They are also the fragile part, so I drop them and replace the old comment with one that says Dispose restores the cultures even when an assertion fails. Every assertion in that test stays as it is. The class summary also needs a sentence explaining that process-wide state is now put back after each test. I keep it honest about scope: Dispose does not touch the notifications or the TokenChanged subscription.

Some things stay out of scope. New_token_is_fired_and_forgotten subscribes a lambda to NotificationDeviceTokenChangedEvent.TokenChanged and never unsubscribes. The handler only completes that test's own TaskCompletionSource and uses TrySetResult, so later firings are harmless. Fixing it would also need the event's delegate type, which is defined elsewhere. The localize service's own cache may still hold whichever culture it computed last. That belongs to the service, not to process state this class owns, and the test's Assert.Same calls suggest the caching is intentional.

The new test, Dispose_restores_process_wide_state, has to pin down each restoration. It swaps in a fresh StringWriter, sets Locale.Default to fr/FR, sets the Build values to the Fairphone tuple, sets both cultures to fr-FR and writes scale 0, then calls Dispose directly. For Console.Error, I avoid asserting reference identity. SetError wraps writers in a synchronized wrapper, and whether the wrapper for an already-synchronized writer is the same object is a runtime detail. Instead the test writes "after" to Console.Error and asserts the swapped-in StringWriter stayed empty. That captures the real point: output no longer lands in the test's writer.

The other checks compare against the saved fields. Locale uses Assert.Equal, which goes through Java's equals. Build uses the tuple, the cultures use the pair, and the scale uses GetFloat with the same 1f default.

Two concrete cases. Suppose the Build values before the run are, say, ("Google", "Pixel", "14"). Today, after the device-info test, every later test sees ("Fairphone", "FP4", "13"). With the change, the next test's constructor and Build reads see ("Google", "Pixel", "14") again. Now suppose the localize test fails on the fr-FR assertion. Today the process keeps fr-FR for both cultures for every later test. With the change, Dispose sets CurrentCulture and CurrentUICulture back to the values captured before that test began, and later tests format numbers and strings as they would have on their own.

@@ -30,12 +30,19 @@
 
 /// <summary>
 /// These tests change process-wide state such as Console.Error, Locale.Default, Build fields and
-/// global settings, so parallel test runs are disabled for the assembly.
+/// global settings, so parallel test runs are disabled for the assembly. Dispose puts the error
+/// writer, the default locale, the Build fields, the current cultures and the animator scale back
+/// after every test, pass or fail, so one test's changes do not leak into the next.
 /// </summary>
-public class BradarexTests
+public class BradarexTests : IDisposable
 {
     static readonly string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
     readonly Activity activity;
+    readonly TextWriter originalError = Console.Error;
+    readonly Java.Util.Locale originalLocale = Java.Util.Locale.Default;
+    readonly (string, string, string) originalBuild = (Build.Manufacturer, Build.Model, Build.VERSION.Release);
+    readonly (CultureInfo, CultureInfo) originalCulture = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+    readonly float originalAnimatorScale;
 
     public BradarexTests()
     {
@@ -46,6 +53,21 @@
         // xUnit builds a new instance for each test, so every test gets a fresh application and
         // main launcher activity; Single fails unless exactly one activity is marked MainLauncher.
         activity = Activity.Launch(typeof(MainApplication).Assembly.GetTypes().Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true));
+        // An unset scale reads as 1, which counts as enabled just like the unset default.
+        originalAnimatorScale = Settings.Global.GetFloat(activity.ContentResolver, Settings.Global.AnimatorDurationScale, 1f);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test. It only writes back the saved values, so calling it more
+    /// than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(originalError);
+        Java.Util.Locale.Default = originalLocale;
+        (Build.Manufacturer, Build.Model, Build.VERSION.Release) = originalBuild;
+        (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = originalCulture;
+        Settings.Global.PutFloat(activity.ContentResolver, Settings.Global.AnimatorDurationScale, originalAnimatorScale);
     }
 
     [Fact]
@@ -158,11 +180,9 @@
         Assert.Equal(("fr", "de-CH", "en"), (CultureFor("fr", "XX"), CultureFor("gsw", "XX"), CultureFor("xx", "YY")));
         var localize = DependencyService.Get<ILocalize>();
         Assert.Same(localize.GetCurrentCultureInfo(), localize.GetCurrentCultureInfo());
-        var culture = CultureInfo.CurrentCulture;
+        // Dispose puts the original cultures back, even when an assertion here fails.
         localize.SetLocale(new CultureInfo("fr-FR"));
         Assert.Equal(("fr-FR", "fr-FR"), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
-        // Restored so later tests keep the original culture.
-        localize.SetLocale(culture);
     }
 
     [Fact]
@@ -210,4 +230,23 @@
         gate.Set();
         Assert.Equal("token", await received.Task);
     }
+
+    [Fact]
+    public void Dispose_restores_process_wide_state()
+    {
+        var log = new StringWriter();
+        Console.SetError(log);
+        Java.Util.Locale.Default = new Java.Util.Locale("fr", "FR");
+        (Build.Manufacturer, Build.Model, Build.VERSION.Release) = ("Fairphone", "FP4", "13");
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        Settings.Global.PutFloat(activity.ContentResolver, Settings.Global.AnimatorDurationScale, 0);
+        Dispose();
+        // Console.SetError may wrap the writer, so check where output goes rather than identity.
+        Console.Error.Write("after");
+        Assert.Empty(log.ToString());
+        Assert.Equal(originalLocale, Java.Util.Locale.Default);
+        Assert.Equal(originalBuild, (Build.Manufacturer, Build.Model, Build.VERSION.Release));
+        Assert.Equal(originalCulture, (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture));
+        Assert.Equal(originalAnimatorScale, Settings.Global.GetFloat(activity.ContentResolver, Settings.Global.AnimatorDurationScale, 1f));
+    }
 }
